When a social icon shows up lit or dimmed unexpectedly, nothing in debug output tells us why. We want debug builds to say, per icon, whether it counts as linked, what decided that, and when it later changes, without repeated noise or any behaviour change.

HasThisSocial is decided in more than one way. The constructor asks GetIsSignedIn for IOSGameCenter and GooglePlayServices, and takes the out value of GetThisSocialPair for every other type. SetHasSocial can then overwrite the flag at any time. None of these paths leaves a trace, so a wrong-looking icon could come from a sign-in check, a stored pairing or a later override, and only a debugger tells them apart. This matters in practice because the login category code builds icons for several services and also calls SetHasSocial(true) on one.

I report from the places where the flag is assigned, because only there is the source known. Logging from GetHasSocial would give the value but not its origin, and would repeat with every query. A small private helper keeps the wording the same in all three cases. It writes through System.Diagnostics.Debug, so release builds print nothing. I name only the social type, the flag and the source; whatever GetThisSocialPair returns stays ignored, since it may hold account details that do not belong in a log.

SetHasSocial needs more care, as a caller may pass the same value repeatedly. I compare the flag before and after the assignment and write only when they differ. The branch on HasThisSocial that follows still runs on every call, so repeated calls keep their present effect. The cost is that a redundant call goes unrecorded, which I accept because the flag has not moved.

Take a Discord icon whose pairing lookup yields false, followed by SetHasSocial(true). Today that is silent. Afterwards the output reads "SocialIcon Discord: linked=False, set by stored pairing" and then "SocialIcon Discord: linked=True, set by SetHasSocial". A second SetHasSocial(true) adds nothing. A test with a trace listener in a debug build should pin down those two lines, the silence on the repeat, and the sign-in wording for GooglePlayServices.

@@ -31,9 +31,15 @@
             socialType = type;
             //google plat and apple platform services r kinda always gonna have the social type true/signed in.
             if (socialType == SocialType.IOSGameCenter || socialType == SocialType.GooglePlayServices)
+            {
                 HasThisSocial = socialmanager.GetIsSignedIn(socialType);
+                LogLinkedState("platform sign-in");
+            }
             else
+            {
                 socialmanager.GetUser().GetThisSocialPair(socialType, out HasThisSocial);
+                LogLinkedState("stored pairing");
+            }
             InitDrawRect();
             // Scale 3 applies both to drawing and to the hit box in UpdateSocialIcon.
             scale = 3;
@@ -149,9 +155,20 @@
         {
             return HasThisSocial;
         }
+        /// <summary>
+        /// Debug builds only: says whether this icon counts as linked and what decided it.
+        /// </summary>
+        private void LogLinkedState(string source)
+        {
+            System.Diagnostics.Debug.WriteLine("SocialIcon " + socialType + ": linked=" + HasThisSocial + ", set by " + source);
+        }
         public void SetHasSocial(bool hasSocial)
         {
+            bool HadThisSocial = HasThisSocial;
             HasThisSocial = hasSocial;
+            // Setting the same state again is not logged, so repeated calls stay quiet.
+            if (HadThisSocial != HasThisSocial)
+                LogLinkedState("SetHasSocial");
 
             if (HasThisSocial)
             {
